Driving another user's phone in the tests fails badly when the phone process misbehaves. If the phone crashes partway through a screen, the helper quietly returns whatever it printed, and the test then fails somewhere unrelated, such as a missing label or a broken pipe. If the phone stops printing without exiting, the whole test run hangs forever. Make both cases fail quickly with a clear message. The message should say which command was typed, what the phone printed, and anything it wrote to its error stream, so a broken phone can be told apart from a broken assertion.

The helper starts the device stand-in as a child process, writes one command per line to its standard input, and reads standard output line by line until it sees a lone ">" prompt. `Read` does this with a plain `while` over `StandardOutput.ReadLine()`. The loop stops on either ">" or null, and both are treated alike. Whatever was collected goes into `Text` and is returned.

That gives two failure modes. The first is a phone that dies mid-screen, for example an unhandled exception while handling "tap 4". `ReadLine` then returns null, the loop ends, and `Do` hands back a truncated screen as if nothing were wrong. The caller usually goes on to something like `Bob.Do("tap", "[push] ann: hello within a mile")`. That calls `Screen.Num` on the truncated text and throws "No ... on the screen", which points at the wrong thing. If the caller instead types again, `StandardInput.WriteLine` hits a closed pipe and throws an IOException with no context at all. The second mode is a phone that waits on something, such as a server call that never returns, and never prints ">". `ReadLine` blocks with no bound, and the test runner hangs rather than failing.

Standard error is also not redirected today. A crashing phone's stack trace goes to the runner's console, interleaved with everything else, not into the failure of the test that caused it.

What I want is that every read of a screen either ends at ">" or throws. The exception should name the command that was being answered, the output so far, and the phone's error output. For the bound, I read each line with `ReadLineAsync` and wait on the task for a limited time. I prefer this to a background reader thread feeding a queue, which the structure could also support. The line-at-a-time loop stays the same shape, and since a timeout makes the phone unusable anyway, I kill the process and throw. The pending read then completes or faults on its own, and nobody observes it. The limit is a public `Timeout` field defaulting to 30 seconds, so a test that knowingly does something slow can raise it for one phone without a new constructor parameter. The existing constructor signatures stay as they are, because `SignedUp` calls them positionally.

For the crash case, a null line now means the phone exited before finishing the screen. I wait briefly for the exit, up to 10000 ms, which is the same allowance `Dispose` gives, and report the exit code if there is one. I also set `Text` to the partial output before throwing, so anything that inspects `Text` afterwards sees what was actually printed.

Standard error gets redirected and collected asynchronously through `ErrorDataReceived` into a StringBuilder, under a lock because the event fires on another thread. Reading it asynchronously matters. A synchronous read of stderr alongside the stdout loop could deadlock if the phone filled one pipe while we blocked on the other. The error text is appended to the failure message only when there is some, so a silent crash does not produce an empty "Errors:" section.

To name the command in the message, `Do(string)` remembers the last command before writing it. The label overload goes through `Do(string)`, so it records the resolved form such as "tap 3", which is what the phone actually received. Before the first command the remembered value is null, and the message says "while starting" instead. This covers a phone that dies during the initial `Read` in the constructor, for instance because Device.dll is missing from the build output. `Do` also checks `HasExited` before writing. A phone that died between commands then gives the same explanatory failure, not a bare pipe exception.

As an example, suppose a phone prints "== ChatPage" and two element lines while handling "tap 4", then crashes. Today `Do` returns those three lines and the test later fails on a missing label. With the change, `Do` throws InvalidOperationException saying the phone stopped with an exit code after "tap 4". The message includes the three lines and the stack trace from stderr. In the other example, the phone answers "type 2 hi" with a screen and then blocks. Today the run never ends. With the change, after 30 seconds the process is killed and the exception says no ">" came within 30 seconds after "type 2 hi".

The normal path must not change. Output ending in ">" still returns exactly the lines before it, each with AppendLine, and still sets `Text`. `Screen.Num` and every caller therefore see the same strings as before. `Dispose` needs no change either. Its write to a killed or exited process is already inside a try with an empty catch. One difference a caller could notice is that `Do` used to return partial output when the phone exited. No legitimate test should rely on that, since the phone is only meant to quit through `Dispose`, which never reads.

A test of the helper itself would pin down three things. A phone whose command makes it exit should make `Do` throw with that command in the message. A phone that never prompts should fail within the timeout rather than hang. A normal screen should come back byte-for-byte as before. The new code needs `System.Threading.Tasks` for `Task<string>`, so that import comes with it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Local.Tests
 {
@@ -17,6 +18,12 @@
 
         public string Data;
 
+        /// <summary>How long to wait for the phone to finish printing one screen.</summary>
+        public TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
+        readonly StringBuilder Errors = new StringBuilder();
+        string Last;
+
         public OtherPhone(string Url, string Latitude = "40.7128", string Longitude = "-74.0060", string Data = null)
         {
             this.Data = Data ?? Harness.Folder();
@@ -24,6 +31,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             Info.Environment["LOCAL_SERVER"] = Url;
@@ -31,12 +39,22 @@
             Info.Environment["LOCAL_LATITUDE"] = Latitude;
             Info.Environment["LOCAL_LONGITUDE"] = Longitude;
             Process0 = Process.Start(Info);
+            Process0.ErrorDataReceived += (Sender, E) =>
+            {
+                if (E.Data != null)
+                    lock (Errors)
+                        Errors.AppendLine(E.Data);
+            };
+            Process0.BeginErrorReadLine();
             Read();
         }
 
         /// <summary>Types one command and gives back what the phone printed for it.</summary>
         public string Do(string Command)
         {
+            if (Process0.HasExited)
+                throw Failure("had already stopped with exit code " + Process0.ExitCode + " when typing \"" + Command + "\"");
+            Last = Command;
             Process0.StandardInput.WriteLine(Command);
             return Read();
         }
@@ -64,11 +82,39 @@
         string Read()
         {
             StringBuilder Lines = new StringBuilder();
-            string Line;
-            while ((Line = Process0.StandardOutput.ReadLine()) != null && Line != ">")
+            while (true)
+            {
+                Task<string> Next = Process0.StandardOutput.ReadLineAsync();
+                if (!Next.Wait(Timeout))
+                {
+                    Text = Lines.ToString();
+                    try { Process0.Kill(); } catch { }
+                    throw Failure("printed no \">\" within " + Timeout.TotalSeconds + " seconds");
+                }
+                string Line = Next.Result;
+                if (Line == null)
+                {
+                    Text = Lines.ToString();
+                    string Code = Process0.WaitForExit(10000) ? "exit code " + Process0.ExitCode : "no exit code";
+                    throw Failure("stopped with " + Code);
+                }
+                if (Line == ">")
+                    break;
                 Lines.AppendLine(Line);
+            }
             Text = Lines.ToString();
             return Text;
+        }
+
+        /// <summary>Explains what went wrong with the phone, with what it printed and its errors.</summary>
+        Exception Failure(string What)
+        {
+            string Err;
+            lock (Errors)
+                Err = Errors.ToString();
+            return new InvalidOperationException("The phone " + What
+                + (Last == null ? " while starting" : " after \"" + Last + "\"")
+                + ".\nIt printed:\n" + Text + (Err == "" ? "" : "Errors:\n" + Err));
         }
 
         public void Dispose()
